Trading points for crystal pieces in the shop has no notion of a trade being in progress. The trade button stays live while the spend is pending and while the new total is sent to the server, so a quick second tap can start another trade. The wait for the spend result also has no end: if the result never arrives, nothing tells the user. The button should stay disabled from the tap until the trade finishes or fails. A spend that gets no answer within a reasonable time should end in the usual timeout popup, with the option to keep waiting.

Today the point-trade row works like this. OnClickTradeButton reads the server point count with GetNowPointFromServer. If that count is positive, it calls SpendPoint with the whole amount and starts the TapjoySpendCheck coroutine. Otherwise it calls SendTapjoyStatus directly with ss.ShPoint. The coroutine polls getSpendStatus every 0.03 seconds inside a while (true) loop and leaves only when the status is no longer TapjoyManager.NON. On SUCCESS it hands over to SendTapjoyStatus, which shows the indicator, sends piece_crystal as the new absolute total and opens the before-and-after popup from the response callback. Any other status produces a SimplePopup keyed "Fail Spend" plus the status number.

Two gaps follow from this. The first is that nothing marks a trade as running. The trade button is only greyed in ShowCrystalPieceView, when the server count is zero or less, and in Update, when myTapjoyPoint changes to zero or less. From the tap until the manager's balance actually drops, the collider stays enabled. A second tap in that window runs OnClickTradeButton again. It probably reads the same positive count from the server, calls SpendPoint again and starts a second polling coroutine. If both spends end in SUCCESS, SendTapjoyStatus runs twice. Each run computes afterCnt from whatever CrystalPieceCnt the local status holds at that moment. Even on the direct path, repeated taps queue repeated server calls.

The second gap is that the polling loop has no exit other than a status change. If the spend callback is never delivered, the coroutine runs until the frame is destroyed, checking roughly thirty-three times a second. The user sees no indicator and no popup. The indicator is only shown later, inside SendTapjoyStatus.

For the first gap I want one flag on the frame, isTrading. It is set when a trade starts and cleared when the trade is over in any way: success, spend failure, spend timeout, communication error or indicator timeout. Two small helpers do the work. BeginTrade sets the flag and greys the button. EndTrade clears the flag, resynchronises tapjoypoint and the label with the manager, and enables the button only if points remain. The button setting itself is written out three times in the current lines: in ShowCrystalPieceView and in both branches of Update. I want a single SetTradeButtonEnabled(bool) that sets the colour to white or grey and toggles the collider, so the three callers and the new helpers cannot drift apart.

Update has to respect the flag. Otherwise a balance change during a trade would re-enable the button, which is exactly what the flag exists to prevent. Its branch becomes SetTradeButtonEnabled(tapjoypoint > 0 && !isTrading). ShowCrystalPieceView keeps its current rule of only ever disabling. It now disables when nowpoint <= 0 or a trade is running, and it still never enables the button itself, so its behaviour for callers that set up a fresh row is unchanged. OnClickTradeButton returns at once while isTrading is true, which makes a second tap a no-op even if it arrives in the same frame as the first. On the spending path it calls BeginTrade before SpendPoint.

Where exactly the flag is cleared matters most, because a flag that is never cleared would lock the button for the life of the frame. SendTapjoyStatus calls BeginTrade itself, since it is also reached directly from the zero-points path and from every retry lambda. In its response callback the success branch calls EndTrade before ShowCrystalPieceView, so the rebuilt view sees no running trade. Both catch blocks call EndTrade before PopupUtil.CommunicationError. I do not want the unlock to depend on how that popup gets closed. If the user chooses the retry, the lambda calls SendTapjoyStatus again, and that locks the button again. The indicator timeout callback also calls EndTrade before Indicator.OpenTimeOutPopup, for the same reason. In the coroutine, the non-success branch calls EndTrade before creating the SimplePopup.

For the second gap I considered counting loop iterations. That would make the limit depend on how long WaitForSeconds really waits, which can be longer than asked for on a slow frame. Instead the coroutine records Time.realtimeSinceStartup when it starts and gives up once SPEND_CHECK_TIMEOUT seconds have passed. I set that to 10. The 0.03 interval becomes SPEND_CHECK_INTERVAL, and the loop comment no longer names a fixed number. When the loop ends with the status still NON, the coroutine calls EndTrade and opens Indicator.OpenTimeOutPopup(true, …), the same timeout popup SendTapjoyStatus already uses. It then stops with yield break. The retry action restarts TapjoySpendCheck with the same crystalPieceCnt. It does not call SpendPoint again, because the spend may still be in flight and spending twice is the thing to avoid. The coroutine calls BeginTrade at its start, so a retried wait locks the button again.

I looked at a new SimplePopup with its own localisation key for the timeout. A key that does not exist in the localisation data would probably show up as raw text. "Fail Spend" with the NON value appended has the same problem. OpenTimeOutPopup is already used for timeouts in this class and already takes a retry action, so it fits better.

One edge case follows from releasing the lock on a spend timeout. If the user dismisses the popup instead of waiting and the balance still looks positive, the button comes back and a new tap starts a fresh trade. That trade takes its amount from GetNowPointFromServer again, so it asks to spend only what the server reports at that time. I prefer that to a button that stays locked until the shop is reopened. EndTrade also reads myTapjoyPoint at the moment the trade ends, which may not yet reflect the spend. If the value changes later, Update corrects the button on the next frame, because EndTrade has already stored the balance it used in tapjoypoint.

Here is an example. The server reports 100 points and the local status holds 40 pieces. Under the present lines a first tap calls SpendPoint(100) and starts polling. A second tap a moment later probably reads 100 again, calls SpendPoint(100) again and starts a second poll, and both polls can reach SendTapjoyStatus. Under the new lines the first tap greys the button and sets isTrading. The second tap returns immediately. Only one SendTapjoyStatus runs, and it sends piece_crystal 140. The button is re-enabled from whatever balance remains once the response is handled.

A second example is a spend whose status stays NON. The present loop checks forever, about 333 times every ten seconds, and the user sees nothing. The new loop stops about ten seconds after it started, unlocks the row and shows the timeout popup. Pressing retry resumes polling for the same 100 points without spending them again.

Nothing that callers rely on changes. ShopData, ShowCrystalPieceView, BuyButtonEvent, GetTapjoyPoint and the overrides keep their signatures. The crystal purchase path through UpdateView is untouched. The piece_crystal parameter and the absolute-total rule stay as they are. The file header needs updating, because it says the button is enabled whenever the balance is positive and that the coroutine simply waits. Several inline comments describing the old unlock and timeout behaviour need the same correction.

A test should pin down five things. A second OnClickTradeButton during a pending spend calls SpendPoint only once. A getSpendStatus that stays NON ends in one timeout popup and an enabled button after the limit. The timeout retry polls again without calling SpendPoint. Each of SUCCESS with a good response, SUCCESS with a throwing MainStatus, and a non-success status leaves isTrading false. A balance change during a trade does not make Update re-enable the button.

@@ -2,9 +2,11 @@
  * Renders one shop entry in one of two modes: assigning ShopData fills a crystal purchase row,
  * while ShowCrystalPieceView turns the frame into a point-trade row that reads its balance from
  * tapjoyManager. Update checks that balance every frame and enables the trade button only while it
- * is positive. A trade spends all current points, waits in a coroutine for the spend status, sends
- * the new crystal piece total to the server, and then shows a popup with the counts before and
- * after. Failed requests and timeouts offer a retry that calls SendTapjoyStatus again.
+ * is positive and no trade is running. A trade spends all current points, waits in a coroutine for
+ * the spend status for a limited time, sends the new crystal piece total to the server, and then
+ * shows a popup with the counts before and after. The trade button stays disabled from the tap
+ * until the trade ends in any way. Failed requests and timeouts offer a retry that calls
+ * SendTapjoyStatus again; a spend that gets no answer in time offers to keep waiting for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,16 @@
 	public class ShopFrame : TapjoyInterface {
 
 		private const string CRYSTAL_PIECE_TEXTURE_NAME = "shop_crystal_4";
+
+		/// <summary>
+		/// Seconds between two looks at the spend status while a trade waits for it.
+		/// </summary>
+		private const float SPEND_CHECK_INTERVAL = 0.03f;
+
+		/// <summary>
+		/// Seconds a trade waits for the spend status before it gives up and offers to keep waiting.
+		/// </summary>
+		private const float SPEND_CHECK_TIMEOUT = 10f;
 
 		[SerializeField] private GameObject crystalView;
 		[SerializeField] private GameObject crystalPieceView;
@@ -39,6 +51,12 @@
 		/// </summary>
 		private int tapjoypoint;
 
+		/// <summary>
+		/// True from the trade tap until the server has answered or the trade has given up, so a
+		/// second tap cannot start another trade and Update does not re-enable the button.
+		/// </summary>
+		private bool isTrading = false;
+
 		public Action<ShopFrame> BuyButtonEvent { get; set; }
 
 		public ShopList.ShopData ShopData {
@@ -85,11 +103,10 @@
 
 			int nowpoint = tapjoyManager.GetNowPointFromServer();
 
-			// With no points, the trade button is greyed and its collider is turned off so it
-			// cannot be tapped.
-			if(nowpoint <= 0) {
-				tradeButton.color = Color.gray;
-				tradeButton.GetComponent<Collider>().enabled = false;
+			// With no points, or while a trade is still running, the trade button is greyed and
+			// its collider is turned off so it cannot be tapped.
+			if(nowpoint <= 0 || isTrading) {
+				SetTradeButtonEnabled(false);
 			}
 
 			GetComponent<UISprite>().color = Color.green;
@@ -106,15 +123,36 @@
 				tapjoypoint = tapjoyManager.myTapjoyPoint;
 
 				// Re-enables the button as soon as points arrive, undoing the greying from
-				// ShowCrystalPieceView.
-				if(tapjoypoint <= 0) {
-					tradeButton.color = Color.gray;
-					tradeButton.GetComponent<Collider>().enabled = false;
-				} else {
-					tradeButton.color = Color.white;
-					tradeButton.GetComponent<Collider>().enabled = true;
-				}
-			}
+				// ShowCrystalPieceView, unless a trade is still running.
+				SetTradeButtonEnabled(tapjoypoint > 0 && !isTrading);
+			}
+		}
+
+		/// <summary>
+		/// Shows the trade button white and tappable, or grey with its collider turned off.
+		/// </summary>
+		private void SetTradeButtonEnabled(bool enabled) {
+			tradeButton.color = enabled ? Color.white : Color.gray;
+			tradeButton.GetComponent<Collider>().enabled = enabled;
+		}
+
+		/// <summary>
+		/// Marks a trade as running and disables the trade button until EndTrade.
+		/// </summary>
+		private void BeginTrade() {
+			isTrading = true;
+			SetTradeButtonEnabled(false);
+		}
+
+		/// <summary>
+		/// Marks the trade as over, refreshes the balance label and enables the trade button again
+		/// only if points remain.
+		/// </summary>
+		private void EndTrade() {
+			isTrading = false;
+			tapjoypoint = tapjoyManager.myTapjoyPoint;
+			GetTapjoyPoint();
+			SetTradeButtonEnabled(tapjoypoint > 0);
 		}
 
 		/// <summary>
@@ -148,13 +186,21 @@
 		}
 
 		private void OnClickTradeButton() {
+			// A trade that is still waiting for the spend status or the server answer blocks a
+			// second one, so the same points are not spent or sent twice.
+			if (isTrading) {
+				return;
+			}
+
 			ShanghaiStatus ss = UserDataUtil.GetShanghaiStatus();
 			int nowpoint = tapjoyManager.GetNowPointFromServer();
 			int crystalpiececnt = ss.ShPoint;
 
 			// With points, all of them are spent and the coroutine waits for the outcome; with
-			// none, the current ShPoint value is sent directly.
+			// none, the current ShPoint value is sent directly. Either way the trade button stays
+			// disabled until the trade ends.
 			if (nowpoint > 0) {
+				BeginTrade();
 				tapjoyManager.SpendPoint (nowpoint);
 				StartCoroutine(TapjoySpendCheck(nowpoint));
 			} else {
@@ -163,14 +209,30 @@
 		}
 		
 		private IEnumerator TapjoySpendCheck(int crystalPieceCnt) {
+			BeginTrade();
 			int status = TapjoyManager.NON;
+			float startTime = Time.realtimeSinceStartup;
 			while (true) {
-				// Checks every 0.03 seconds until the spend status is no longer NON.
+				// Checks every SPEND_CHECK_INTERVAL seconds until the spend status is no longer
+				// NON, or until SPEND_CHECK_TIMEOUT seconds have passed without an answer.
 				if(tapjoyManager.getSpendStatus() != TapjoyManager.NON) {
 					status = tapjoyManager.getSpendStatus();
 					break;
 				}
-				yield return new WaitForSeconds(0.03f);
+				if(Time.realtimeSinceStartup - startTime >= SPEND_CHECK_TIMEOUT) {
+					break;
+				}
+				yield return new WaitForSeconds(SPEND_CHECK_INTERVAL);
+			}
+
+			// No answer in time: the trade is released and the timeout popup offers to keep
+			// waiting for the same spend. The points are not spent a second time.
+			if (status == TapjoyManager.NON) {
+				EndTrade();
+				Indicator.OpenTimeOutPopup (true, () => {
+					StartCoroutine(TapjoySpendCheck(crystalPieceCnt));
+				});
+				yield break;
 			}
 
 			// 成功時のみポイント反映
@@ -178,6 +240,7 @@
 				// サーバに反映
 				SendTapjoyStatus(crystalPieceCnt);
 			} else {
+				EndTrade();
 				var popup = PopupUtil.CreatePopup<SimplePopup>(true);
 				popup.Title = Localization.Get("Tapjoy Spend");
 				// The body key is built by appending the status number to "Fail Spend".
@@ -187,10 +250,12 @@
 		}
 
 		private void SendTapjoyStatus(int crystalPieceCnt) {
-			// If the indicator times out, its popup offers a retry that sends the same count
-			// again.
+			BeginTrade();
+			// If the indicator times out, the trade is released and its popup offers a retry that
+			// sends the same count again.
 			Indicator.Show ();
 			Indicator.SetCallback (() => {
+				EndTrade();
 				Indicator.OpenTimeOutPopup (true, () => {
 					SendTapjoyStatus (crystalPieceCnt);
 				});
@@ -215,28 +280,32 @@
 			CommunicationUtil.MainStatus ((MFRequestData result) => {
 				try{
 					MainStatus mainStatus = new MainStatus (result);	
-					// On success the local status is replaced from the response, and then the
-					// point view is rebuilt and the before-and-after popup is opened.
+					// On success the local status is replaced from the response, the trade is
+					// released, and then the point view is rebuilt and the before-and-after popup
+					// is opened.
 					ss.SetMainStatus(mainStatus);
 
+					EndTrade();
 					ShowCrystalPieceView();
 
 					OpenAddCrystalPiecePopup(beforeCnt, afterCnt);
 				}
 				catch(System.ArgumentException e){
+					EndTrade();
 					PopupUtil.CommunicationError(result, true, () => {
 						SendTapjoyStatus(crystalPieceCnt);
 					});
 					DeviceConsole.Log("-SH-:Exception " + e);
 				}
 				catch(System.Exception e){
+					EndTrade();
 					PopupUtil.CommunicationError(result, true, () => {
 						SendTapjoyStatus(crystalPieceCnt);
 					});
 					DeviceConsole.Log("-SH-:Exception " + e);
 				}
-				// Both catch blocks show a communication error with a retry, and in either case
-				// the indicator is stopped afterwards.
+				// Both catch blocks release the trade and show a communication error with a
+				// retry, and in either case the indicator is stopped afterwards.
 				Indicator.Stop();
 			}, CommunicationUtil.CreateParam(param), true);
 		}
